FilteredComboBox uses its displayed text for everything, so the grey placeholder acts as a filter. Items loaded while it shows are all rejected until the box gets focus. Typing the tooltip's own words erases them, and shortening the text below MinimumSearchLength leaves the list narrowed by the longer text. UpdateText overwrites whatever was entered.

The list should follow only what the user typed, never the placeholder or a chosen item's text. Too-short text should mean the full list, and typed words should stay as typed. UpdateText should show a grey placeholder, and only in an empty, unfocused box.

The root of all this is that Text has three jobs. It holds what the user types, it holds the chosen item's string after OnSelectionChanged, and it holds the placeholder built from ToolTip and recordCount. FilterPredicate reads Text directly, so whichever of the three is there at the moment the view is evaluated becomes the filter. The handlers then try to work around that after the fact.

The clearest symptom is the source change. OnItemsSourceChanged hooks FilterPredicate onto the new view, which evaluates the items at that point. Take a ToolTip of "Name", a recordCount of "5" and the items "Anna", "Jan" and "Bob". If the box shows "Name (5)" when the source arrives, the predicate asks whether each item contains "name (5)", and all three fail. The list stays empty until OnPreviewGotKeyboardFocus empties Text and refreshes. The same would happen to an item added to an observable source while the placeholder is up.

The second symptom is in OnKeyUp. To keep the placeholder from being committed, it removes the ToolTip string from Text wherever it occurs. With the same ToolTip, typing N, a, m, e gives Text "Name" on the last key up. The replacement turns that into an empty string, currentFilter becomes empty and every item comes back. The user cannot enter that word at all, although nothing is wrong with it as a search.

The third is the minimum length. OnKeyUp refreshes only when Text has at least MinimumSearchLength characters, and otherwise only when the text is completely empty. With a minimum of 2, typing "an" keeps "Anna" and "Jan". Backspacing to "a" refreshes nothing, because 1 is below 2 and "a" is not empty, so the box says "a" while the list still answers "an".

I want the filter to be a value of its own. A private appliedFilter holds what the list is narrowed by, the predicate reads only that, and it changes only where the control decides to filter or clear. In the source example above, appliedFilter is empty while the placeholder shows, so "Anna", "Jan" and "Bob" all pass as soon as the view is hooked up. Nothing special is needed in OnItemsSourceChanged beyond a comment saying why this matters.

The smaller alternative is to have the predicate check whether Text looks like the placeholder. That repairs the empty list but still lets a chosen item's text act as a filter whenever the view is re-evaluated. After picking "Anna" from a list narrowed by "an", a re-evaluation today would keep only "Anna"; with a separate value it still answers "an". Drawing the placeholder as an overlay would also separate the two, but then Text would be empty where it reads "Name (5)" today, and callers may depend on that, so I leave the displayed string alone.

I still need to know when Text is holding the placeholder. A plain boolean could go stale if something outside sets Text while it is true. Instead I remember the exact string that was shown, and HidePlaceholder empties Text only if it still equals that string. Taking focus and choosing an item forget the remembered string, so a user who later types the same characters is not mistaken for the placeholder.

With that in place the replacement in OnKeyUp can go. OnPreviewKeyDown hides a standing placeholder before an ordinary key reaches the text box, which covers the odd case where the placeholder is up but focus never really left. OnKeyUp does the same before committing, in case a key up arrives without its key down. After that currentFilter takes Text as it stands: "Name" stays "Name", and the list is narrowed by it.

For the minimum length I treat too-short text as no filter rather than as a reason to do nothing. With a minimum of 2, going from "an" to "a" now sets appliedFilter to empty and refreshes, so all three items return. Typing the first "a" into an empty box still causes no refresh, because the filter is empty before and after. Completely emptied text is left to the end of OnKeyUp, so that one key does not refresh the view twice.

I considered skipping every refresh that leaves appliedFilter unchanged, which would be tidy. ClearFilter should not do that, though. It refreshes unconditionally today when an empty box gains or loses focus, and for a plain list that raises no change notifications this may be what makes newly added items appear. So ClearFilter keeps its refresh, and OnPreviewGotKeyboardFocus needs only that one, since the result no longer depends on whether Text has been emptied yet.

UpdateText is the one public method whose behaviour shifts. Today it writes the placeholder over whatever is in the box, even mid-word, and leaves currentFilter holding the old text, so the two disagree. I make it act only when currentFilter is empty and keyboard focus is not within the control. If the count changes while the user is in the box, the new number shows up when the box loses focus empty, because the placeholder is built from recordCount at that moment. It also goes grey through the same ShowPlaceholder that the focus-loss handler uses.

The focus check belongs in UpdateText and not in ShowPlaceholder. OnPreviewLostKeyboardFocus is a preview event, so focus is still inside the control when it runs, and a check in the shared method would stop the placeholder from ever appearing there. Callers that probably set recordCount and then call UpdateText on an idle, empty box still get the same string.

Some things I deliberately leave. Moving the caret to the end after a refresh stays, now in one helper. Boxes bound to the same collection still share one default view, so a typed filter in one can still affect another; what goes away is the placeholder's part in that. Text pasted with the mouse is still committed only on the next key up, which is a separate matter about which events count as input.

Tests should pin the cases above on a real control. Assigning a source while "Name (5)" is displayed must leave three items in the view. Typing "Name" must leave both Text and currentFilter as "Name". With a minimum of 2, "an" must give two items and "a" after it three. UpdateText on a box whose currentFilter is "an" must leave Text alone, and on an idle empty box it must show the new count in light grey.

@@ -2,9 +2,11 @@
  * An editable ComboBox that filters its items by the typed text and shows a grey placeholder,
  * built from its ToolTip and recordCount, when it is empty and unfocused. The filter predicate is
  * hooked onto the default collection view of ItemsSource, and the key handlers decide when that
- * view is refreshed. currentFilter holds the committed text, and oldFilter is a snapshot taken on
- * each key down to tell whether a key changed Text. ToolTip must be set, since several members
- * call its ToString.
+ * view is refreshed. What the list is narrowed by is kept in appliedFilter, apart from Text, since
+ * Text also shows the placeholder and the chosen item. currentFilter holds the committed text, and
+ * oldFilter is a snapshot taken on each key down to tell whether a key changed Text.
+ * shownPlaceholder remembers the placeholder while it stands in Text. ToolTip must be set, since
+ * the placeholder is built from its ToString.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,8 @@
                 // GetDefaultView returns the same view for every control bound to the same
                 // collection, so this filter also narrows those controls. It is removed from the
                 // old source's view so that view stops being filtered.
+                // Hooking the filter evaluates the items at once, often while the placeholder is
+                // showing, so the predicate must not depend on what the box displays.
                 var view = CollectionViewSource.GetDefaultView(newValue);
                 view.Filter += FilterPredicate;
             }
@@ -46,6 +50,13 @@
         string oldFilter = string.Empty;
 
         public string currentFilter = string.Empty;
+
+        // The text the list is narrowed by. Empty lets every item through.
+        private string appliedFilter = string.Empty;
+
+        // The placeholder as it was last written to Text, or null once the box was entered or an
+        // item was chosen. Kept as a string so that a Text set from outside is not mistaken for it.
+        private string shownPlaceholder;
 
         // Use a DependencyProperty as the backing store for MinimumSearchLength.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty MinimumSearchLengthProperty =
@@ -80,6 +91,8 @@
             }
             else
             {
+                // The key must not be typed into a placeholder that is still standing.
+                HidePlaceholder();
                 if (e.Key == Key.Down)
                 {
                     IsDropDownOpen = true;
@@ -106,26 +119,22 @@
                 {
                     return;
                 }
-                // Filtering only runs when the key actually changed the text and at least
-                // MinimumSearchLength characters are present. For example, with a minimum of 2,
-                // typing the first character causes no refresh.
-                if (Text != oldFilter)
-                {
-                    if (Text.Length >= MinimumSearchLength)
-                    {
-                        RefreshFilter();
-                        EditableTextBox.SelectionStart = int.MaxValue;
-                    }
+                // A placeholder still standing here was never entered, so it is not committed.
+                HidePlaceholder();
+                // Filtering only runs when the key actually changed the text. Emptied text is
+                // left to the end of this handler, which brings every item back.
+                if (Text != oldFilter && Text != "")
+                {
+                    FilterByEnteredText();
                 }
                 base.OnKeyUp(e);
-                //if entered initial value, set be back as initial.
-                currentFilter = Text = Text.Replace(ToolTip.ToString(), "");
-                // Once the text is empty, the refresh lets every item through, because
-                // FilterPredicate accepts all items for empty Text.
+                // The entered text is committed as it stands, even when it repeats words of the
+                // ToolTip.
+                currentFilter = Text;
                 if (currentFilter == "")
                 {
-                    RefreshFilter();
-                    EditableTextBox.SelectionStart = int.MaxValue;
+                    ClearFilter();
+                    MoveCaretToEnd();
 
                 }
             }
@@ -138,8 +147,7 @@
             {
                 ClearFilter();
                 SelectedIndex = -1;
-                Foreground = Brushes.LightGray;
-                Text = ToolTip.ToString() + " (" + recordCount + ")";
+                ShowPlaceholder();
             }
             base.OnPreviewLostKeyboardFocus(e);
         }
@@ -148,14 +156,14 @@
 
         protected override void OnPreviewGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
         {
-            // ClearFilter refreshes while Text still holds the placeholder, so the second refresh,
-            // after Text is emptied, is what brings all items back.
+            // The list does not depend on Text, so the refresh in ClearFilter brings all items
+            // back. Text is emptied whatever it holds, since nothing has been committed.
             if (currentFilter == "")
             {
                 ClearFilter();
                 SelectedIndex = -1;
+                shownPlaceholder = null;
                 Text = string.Empty;
-                RefreshFilter();
             }
             Foreground = Brushes.Black;
             base.OnPreviewGotKeyboardFocus(e);
@@ -169,6 +177,8 @@
                 // replacing it with the placeholder.
                 currentFilter =
                     Text = SelectedItem.ToString();
+                // appliedFilter is left alone: choosing an item does not narrow the list to it.
+                shownPlaceholder = null;
                 Foreground = Brushes.Black;
             }
             base.OnSelectionChanged(e);
@@ -186,28 +196,74 @@
         private void ClearFilter()
         {
             currentFilter = string.Empty;
+            appliedFilter = string.Empty;
             RefreshFilter();
         }
 
         /// <summary>
-        /// Matches on Text rather than currentFilter, case-insensitively by substring: Text "an"
-        /// keeps "Anna" and "Jan". Null items are rejected, and empty Text accepts every other
-        /// item.
+        /// Narrows the list to the entered text. Text shorter than MinimumSearchLength counts as no
+        /// filter: with a minimum of 2, typing "a" causes no refresh, and cutting "an" back to "a"
+        /// brings the full list back.
+        /// </summary>
+        private void FilterByEnteredText()
+        {
+            string filter = Text.Length >= MinimumSearchLength ? Text : string.Empty;
+            if (filter == "" && appliedFilter == "")
+                return;
+
+            appliedFilter = filter;
+            RefreshFilter();
+            MoveCaretToEnd();
+        }
+
+        private void MoveCaretToEnd()
+        {
+            EditableTextBox.SelectionStart = int.MaxValue;
+        }
+
+        private void ShowPlaceholder()
+        {
+            Foreground = Brushes.LightGray;
+            shownPlaceholder = ToolTip.ToString() + " (" + recordCount + ")";
+            Text = shownPlaceholder;
+        }
+
+        /// <summary>
+        /// Empties Text if it still holds the placeholder. Any other text is kept.
+        /// </summary>
+        private void HidePlaceholder()
+        {
+            if (shownPlaceholder != null && Text == shownPlaceholder)
+                Text = string.Empty;
+            shownPlaceholder = null;
+        }
+
+        /// <summary>
+        /// Matches on appliedFilter rather than Text, which may hold the placeholder or a chosen
+        /// item. The match is a case-insensitive substring: the filter "an" keeps "Anna" and "Jan".
+        /// Null items are rejected, and an empty filter accepts every other item.
         /// </summary>
         private bool FilterPredicate(object value)
         {
             if (value == null)
                 return false;
 
-            if (Text.Length == 0)
+            if (appliedFilter.Length == 0)
                 return true;
 
-            return value.ToString().ToLower().Contains(Text.ToLower());
-        }
-
+            return value.ToString().ToLower().Contains(appliedFilter.ToLower());
+        }
+
+        /// <summary>
+        /// Shows the placeholder with the current recordCount. Committed text and a focused box are
+        /// left alone; the new count then appears once the box loses focus while empty.
+        /// </summary>
         public void UpdateText()
         {
-            Text = ToolTip.ToString() + " (" + recordCount + ")";
+            if (currentFilter == "" && !IsKeyboardFocusWithin)
+            {
+                ShowPlaceholder();
+            }
         }
 
     }
